The player tests promise more than they check. The shape-shift test says velocity is kept, but it never compares velocity across a shift. Rolling is checked only towards the left. The drop-through test never shows that letting go of down leaves the platform closed. Spikes are timed only on the circle. The camera is checked to follow only the square. Each of these claims should be pinned down, so that a regression in rightward movement, in drop-through, in per-shape spikes or in camera hand-over fails a test.

These tests drive the game through text lines: "touch" and "part" for contacts between named colliders, "axis" and "press" for input, and "wait" for time. The constructor calls Begin, so every test starts as the circle in the first stage. Reading the five tests against their names shows several claims that no assertion backs.

The clearest case is ShapesShiftKeepingPositionAndVelocity. It shifts to the square inside a single Run call: "axis Horizontal 1", "wait 0.2", "axis Horizontal 0", "press Shape Square". It then reads Current, which is already the square. Nothing records the circle's velocity or position before the shift, so the first half of the name goes unchecked. The only keep-check in the test is the x position across the later change to the rhomboid. The `before` velocity it records is taken after that change and serves only the holding-down check.

I will split that first Run in two. The rolling steps run first. Then I capture `Velocity` and `Current.transform.position`, press Shape Square, and compare. Both velocity components and the x position are compared to one decimal, the same tolerance the rhomboid check uses for position. I do not compare y position, because the existing check leaves it out. The shapes probably differ in size, so y can move on a shift. As an example, if the circle is moving at x velocity 1.8 when the shift happens, the present test passes even if the square starts at 0. The new one fails. The split should not change behaviour, since the same lines run in the same order.

In the same test the camera check, `Game.Instance.CameraFollow.target`, is made only for the square. The test then toggles back to the circle and springs into the rhomboid without asking whether the camera followed. I add the same comparison against `Current.transform` after the return to the circle and after the change to the rhomboid. If the camera stays on a deactivated square, that is a visible bug, and these lines already set up the states in which to catch it.

Rolling is tested only with the negative axis on the ground: a negative x velocity and a flipped sprite, then 1.5 times that in the air. A positive axis appears only after the circle has left the ground and five seconds have passed, where it gives exactly 10. The grounded positive case, and the 1.5 factor in that direction, are never exercised. A sign mistake in the ground branch would go unnoticed. I add a mirrored test. On the ground only, axis 1 must give a positive x velocity with `flipX` false. After "part Circle | Collision" the velocity must be 1.5 times that to three decimals, so a grounded 2 becomes 3. Turning round and waiting five seconds must then give -10 with the sprite flipped. That last value is the one the first test already relies on.

Both rolling tests need the same three-line setup: touch the terrain, touch the platform base, and part from the base. That leaves the circle on ground only. Rather than copy the line, I add a small private helper that takes the collider name and builds the three lines by string concatenation. The new test uses it. The existing tests keep their literal lines, because rewriting them is not part of this work. The helper is an instance method, because I do not know whether Run is static on Play. Velocity is static, but it only reads Current.

DownOnAPlatformDropsThroughItUntilLandingElsewhere says the drop lasts until landing elsewhere. Its Run, however, sends "axis Vertical 0" and "touch Circle | Collision" together. A version where releasing down ends the drop would pass just as well. I separate the two. After "axis Vertical 0" alone, the circle must still not be over terrain, and a new platform contact must still return a non-null result from Program.Run, just as it does while down is held. After touching Collision, I assert that IsOverTerrain is true before the existing landing check. That the terrain contact sets IsOverTerrain is probably true, given that the same test treats it as ending the drop. It is the state the existing check right after depends on.

Spikes are timed only on the circle: shown on press, gone after 1.1 seconds, and refused for five more. The rhomboid's spikes are checked once, as active after a press, through `Current.transform.Find("Spikes")`. The square's are never touched. Because each shape carries its own Spikes child, a shape could lack the child or never hide it, and nothing would fail. I add a test that shifts to the square, presses Use Spikes, and checks the child and the HUD animator's "use" flag. It then waits 1.1 seconds and checks the child is hidden. After a five-second wait it toggles back to the circle and springs into the rhomboid while still in the air. It then does the same with the rhomboid's spikes.

That five-second wait mirrors the cooldown the circle test shows. If the cooldown were per shape rather than per player, the wait does no harm. If it is shared, the wait is needed. Without it, a refused press on the rhomboid would look like missing spikes.

Reaching the Spikes child by name on whatever shape is current now happens in several places. So I add a static property beside Velocity that returns `Current.transform.Find("Spikes").gameObject`, in the same style. GameObject comes from UnityEngine, which is already imported, so no new using is needed. I leave the existing line in the shift test as it is, because it already says the same thing.

Getting into the rhomboid in the air relies on the behaviour the spring test documents: pressing Use Spring while not on terrain turns the circle into the rhomboid. In the new spikes test the player never touches terrain. The shift test shows the player starts in the air, because the square is tagged to attack until it touches Collision. So the spring press takes the shift path rather than pushing upward.

Some things stay as they are. No existing assertion is removed or loosened, and the tolerances I use already appear in the file. The comments in the drop test are kept as they are, with a new one added only where the separated steps make the old wording incomplete. The new comments follow the file's style: full sentences explaining what the lines after them establish.

@@ -21,6 +21,15 @@
 		}
 
 		private static Vector2 Velocity { get { return Current.PlayerMovement.Body.velocity; } }
+
+		private static GameObject Spikes { get { return Current.transform.Find("Spikes").gameObject; } }
+
+		// Touching the terrain and the platform base and then leaving the base puts the named
+		// collider on ground only.
+		private void Ground(string collider)
+		{
+			Run("touch " + collider + " | Collision", "touch " + collider + " | Platform - 0/Base", "part " + collider + " | Platform - 0/Base");
+		}
 
 		[Fact]
 		public void TheAxisRollsTheCircleWeakerInTheAirAndNeverUpward()
@@ -48,6 +57,26 @@
 		}
 
 		[Fact]
+		public void TheAxisRollsTheCircleRightOnTheGroundAndFasterInTheAir()
+		{
+			// The positive axis mirrors the negative one: on ground only, it gives a rightward
+			// velocity and leaves the sprite unflipped.
+			Ground("Circle");
+			Run("axis Horizontal 1");
+			float ground = Velocity.x;
+			Assert.True(ground > 0);
+			Assert.False(Current.PlayerMovement.flippable[0].flipX);
+			// Leaving the ground gives 1.5 times the grounded value to the right as well; a
+			// grounded 2 becomes 3.
+			Run("part Circle | Collision");
+			Assert.Equal(ground * 1.5f, Velocity.x, 3);
+			// Turning round in the air settles at -10 and flips the sprite.
+			Run("axis Horizontal -1", "wait 5");
+			Assert.Equal(-10, Velocity.x);
+			Assert.True(Current.PlayerMovement.flippable[0].flipX);
+		}
+
+		[Fact]
 		public void DownOnAPlatformDropsThroughItUntilLandingElsewhere()
 		{
 			// Holding down on a platform lifts the circle off the terrain state, and a new contact
@@ -55,9 +84,15 @@
 			Run("touch Circle | Platform - 0/Base", "axis Vertical -1");
 			Assert.False(Current.IsOverTerrain);
 			Assert.NotNull(Program.Run("touch Circle | Platform - 0/Base"));
+			// Letting go of down does not end the drop on its own: the platform still refuses the
+			// circle until it lands on other terrain.
+			Run("axis Vertical 0");
+			Assert.False(Current.IsOverTerrain);
+			Assert.NotNull(Program.Run("touch Circle | Platform - 0/Base"));
 			// Touching other terrain ends the drop, after which the platform can be landed on
 			// again.
-			Run("axis Vertical 0", "touch Circle | Collision");
+			Run("touch Circle | Collision");
+			Assert.True(Current.IsOverTerrain);
 			Run("touch Circle | Platform - 0/Base");
 			Assert.True(Current.IsOverPlatform);
 		}
@@ -78,8 +113,15 @@
 		[Fact]
 		public void ShapesShiftKeepingPositionAndVelocity()
 		{
-			Run("axis Horizontal 1", "wait 0.2", "axis Horizontal 0", "press Shape Square");
+			Run("axis Horizontal 1", "wait 0.2", "axis Horizontal 0");
+			Vector2 moving = Velocity;
+			Vector3 from = Current.transform.position;
+			Run("press Shape Square");
 			Shape square = Current;
+			// The square takes over the circle's velocity and x position, to one decimal.
+			Assert.Equal(moving.x, Velocity.x, 1);
+			Assert.Equal(moving.y, Velocity.y, 1);
+			Assert.Equal(from.x, square.transform.position.x, 1);
 			Assert.Equal(ShapeController.SHAPES.SQUARE, square.Type);
 			// In the air the square is tagged to attack; after touching terrain it is tagged to be
 			// hit.
@@ -96,9 +138,12 @@
 			Assert.Equal(ShapeController.SHAPES.SQUARE, Current.Type);
 			Run("press Shape Square");
 			Assert.Equal(ShapeController.SHAPES.CIRCLE, Current.Type);
+			// The camera follows whichever shape is current.
+			Assert.Equal(Current.transform, Game.Instance.CameraFollow.target);
 			Vector3 at = Current.transform.position;
 			Run("press Use Spring");
 			Assert.Equal(ShapeController.SHAPES.RHOMBOID, Current.Type);
+			Assert.Equal(Current.transform, Game.Instance.CameraFollow.target);
 			// The change to the rhomboid keeps the x position to one decimal.
 			Assert.Equal(at.x, Current.transform.position.x, 1);
 			Vector2 before = Velocity;
@@ -129,5 +174,25 @@
 			Run("touch Circle | SPIKES(Clone)", "wait 10.1", "press Use Spikes");
 			Assert.True(circle.Spikes.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void EveryShapeShowsItsOwnSpikesForTheirDuration()
+		{
+			// The square carries its own spikes, which the skill shows and the duration hides
+			// again just as on the circle.
+			Run("press Shape Square", "press Use Spikes");
+			Assert.Equal(ShapeController.SHAPES.SQUARE, Current.Type);
+			Assert.True(Spikes.activeSelf);
+			Assert.True(Hud.SkillSpikesAnimator.GetBool("use"));
+			Run("wait 1.1");
+			Assert.False(Spikes.activeSelf);
+			// Once the cooldown has passed, the rhomboid reached through the spring in the air
+			// shows and hides its spikes the same way.
+			Run("wait 5", "press Shape Square", "press Use Spring", "press Use Spikes");
+			Assert.Equal(ShapeController.SHAPES.RHOMBOID, Current.Type);
+			Assert.True(Spikes.activeSelf);
+			Run("wait 1.1");
+			Assert.False(Spikes.activeSelf);
+		}
 	}
 }
